Pressing B while the jellyfish stands still, or barely drifts, plays the slip sound and uses up the slip but hardly moves it, because the dash only scales whatever speed it already has. A slip should always be a real dash. When the jellyfish is too slow to dash on its own momentum, launch it at a decent fixed speed: towards the side held on the d-pad or left stick, otherwise the way it last moved, otherwise towards the opponent. An AI jellyfish in that state should dash away from its opponent. Slips started at speed must feel exactly as they do now.

A slip begins in UpdateChar when wannaSlip is set and slipVal has run down to zero or below. At that moment slipVal becomes 1.5, inertia.X is multiplied by five, windresistance.X goes to 1 and the "jelly" sound plays. The multiplication is the only thing in that block that gives the dash any speed, and this is where the trouble sits.

Five times nothing is nothing. With inertia.X at 0 the block sets slipVal, plays the sound and leaves inertia.X at 0. The player has spent the slip, and because a new one needs slipVal at or below zero, the next press has to wait until this one runs out. A slow drift fares little better: an inertia of 10 becomes 50. The move announces itself fully and then does next to nothing, which reads as an input that failed.

The AI has the same weakness in a worse spot. Its rule asks for a slip when it is on the ground, no slip is running and the other character is less than 20 away horizontally. Nothing in that condition looks at its own speed, so an AI jellyfish standing still under or beside an opponent can trigger a slip that keeps it exactly where it is.

What I want is a floor on the launch speed. The boosted value stays in charge whenever it is large enough, and only when it falls short does a fixed speed take over. I set the floor at 500, which is what the factor of five already produces from an inertia of 100. That makes the transition smooth in magnitude: an inertia of 99 gives 495 today and would give 500, while 100 gives 500 both ways. There is no point on the scale where being slightly faster launches the jellyfish more slowly.

Adding a constant to every slip would be shorter to write, but it would also speed up dashes that already work, and those are tuned around the plain multiplication. Raising the factor does not help either, since zero stays zero. Refusing the slip below some speed would avoid the wasted press but takes the move away at the moment a standing player most needs it. A floor touches only the weak launches.

A floor needs a side, because an inertia of zero has no sign to borrow. The player's held direction is the best evidence of intent, so it comes first. UpdateCharHuman already asks Globals.controls about Buttons.X and Buttons.B for activePlayer, and the same IsButtonDown call can take the d-pad and left stick values of that enumeration. If left and right are both held, or neither is, the answer is no preference. Which of those inputs drives walking is decided elsewhere, probably in the base class, so I read both.

Without a held direction, the next best guess is the way the jellyfish last moved. I keep that as a sign, refreshed in each UpdateChar while inertia.X is not zero, just before the slip check. Because it uses the current inertia when there is any, a slow drift with nothing held keeps its direction and merely gets a proper push. When the jellyfish has come to a full stop, the remembered sign survives.

One gap is left: a jellyfish that has not moved since it was created and whose player holds nothing. Defaulting to the right would send one side of the arena towards the opponent and the other side away from it. UpdateChar receives the other character, so dashing towards it is symmetrical and easy to predict. If both share the same X, right is as good as anything. This is the first use of that parameter in the slip start, so I should check that UpdateChar is always handed a real character; the AI rules already depend on one, so it probably is.

For the AI I aim away from the opponent. The slip rule compares only horizontal distance and has no vertical test, so it fires just as readily with the opponent straight overhead as beside it. I take it as a way out of a tight spot, and leaving on the side it already occupies is the shortest way to clear the other character. The sign of the difference between the two X positions gives this directly, and gives 0 when they line up exactly, which falls back to the last movement. I can set the aim on every AI update, before the rule, since it has no effect until a slip starts.

The aim deliberately does not steer fast slips. Someone travelling right at an inertia of 180 while holding left gets 900 to the right today, and that has to remain so. Turning such a dash around would be a different move with far more effect on play. Below the floor I do let the held side override a drift, since a drift of 30 says less about what the player wants than the stick does.

Some values make this concrete. Standing still with right held, the present code leaves inertia.X at 0; afterwards it is 500. Drifting right at 30 with left held, it is 150 now and becomes -500. Moving left at -100 gives -500 in both cases. For the AI, take its X at 300, the opponent's at 310 and its own inertia at 40: today it dashes at 200 towards the opponent, and with the aim at -1 it would leave at -500.

The rest of the slip stays put. slipVal still starts at 1.5, windresistance.X still goes to 1 and the sound still plays once per slip. The human wish carries no ground check, so a slip pressed in the air gets the floor as well; that matches how the move is triggered already. The comment above the block says that starting a slip multiplies the inertia by five, which is no longer the whole story, so it needs rewording, and so does the summary at the top that describes what a slip is.

Nothing changes for code that creates the character. GameScreen builds it with a player index and the alternate flag, and the constructor keeps that shape. All the new state is private to the class. The remembered direction and the aim both start at 0, meaning nothing is known yet, so no setup is needed.

Tests should pin the boundary and the order of precedence. An inertia of 100 and one of 180 must launch at 500 and 900 whatever is held, and the mirrored negative values must behave the same way. From a standstill, I would check a held side, then a remembered side with nothing held, then the fallback towards an opponent on each side. For the AI, one case on either side of the opponent is enough to show that it leaves in the right direction.

@@ -3,7 +3,9 @@
  * tuning and picks one of two sprite sheets. UpdateCharHuman (controller input) or UpdateCharAI
  * (distance rules against the other character) set the flat and wannaSlip wishes, and UpdateChar
  * turns those into animation and physics. Being flat swaps in a lower vertical windresistance. A
- * slip is a short dash whose strength decays through slipVal.
+ * slip is a short dash whose strength decays through slipVal. A slip begun with too little speed of
+ * its own is launched at a fixed speed instead: to the side the player holds, away from the AI's
+ * opponent, or failing that to the side the jellyfish last moved to.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,23 @@
         float slipVal;
         bool flat;
         bool wannaSlip;
+        /// <summary>
+        /// Factor a slip applies to the horizontal inertia it starts with.
+        /// </summary>
+        const float SlipBoost = 5;
+        /// <summary>
+        /// Lowest horizontal speed a slip starts with. It equals SlipBoost times an inertia of 100,
+        /// so anything faster than that launches on its own momentum.
+        /// </summary>
+        const float SlipMinSpeed = 500;
+        /// <summary>
+        /// Side the player or the AI wants to slip to: -1 left, 1 right, 0 for no preference.
+        /// </summary>
+        int slipAim;
+        /// <summary>
+        /// Side of the last horizontal movement: -1 left, 1 right, 0 until there has been any.
+        /// </summary>
+        int slipHeading;
         /// <summary>
         /// AI cooldown before the next jump, counted down by elapsed time.
         /// </summary>
@@ -48,6 +67,23 @@
             // Flat lasts only while X is held; a slip needs a fresh B press.
             flat = Globals.controls.IsButtonDown(activePlayer, Buttons.X);
             wannaSlip = Globals.controls.IsButtonJustPressed(activePlayer, Buttons.B);
+            slipAim = HeldDirection();
+        }
+
+        /// <summary>
+        /// Reads the side held on the d-pad or the left stick: -1 left, 1 right, and 0 when neither
+        /// or both are held.
+        /// </summary>
+        int HeldDirection()
+        {
+            bool left = Globals.controls.IsButtonDown(activePlayer, Buttons.DPadLeft)
+                || Globals.controls.IsButtonDown(activePlayer, Buttons.LeftThumbstickLeft);
+            bool right = Globals.controls.IsButtonDown(activePlayer, Buttons.DPadRight)
+                || Globals.controls.IsButtonDown(activePlayer, Buttons.LeftThumbstickRight);
+
+            if (left == right)
+                return 0;
+            return left ? -1 : 1;
         }
 
         protected override void UpdateCharAI(Character other)
@@ -79,6 +115,10 @@
             {
                 flat = true;
             }
+            // A slow slip should lead away from the other character, by the shortest way out. Equal
+            // X positions give 0, which leaves the side to the last movement.
+            slipAim = Math.Sign(position.X - other.Position.X);
+
             // This if/else sets wannaSlip either way, so it decides the value: slip only on the
             // ground, with no slip running, and within 20 horizontally of the other character.
             if (IsState(PlayerState.OnGround) && 
@@ -99,6 +139,36 @@
             }
             
             base.UpdateCharAI(other);
+        }
+
+        /// <summary>
+        /// Works out the horizontal inertia a new slip starts with.
+        /// </summary>
+        float SlipLaunchInertia(Character other)
+        {
+            float boosted = inertia.X * SlipBoost;
+
+            // With enough momentum the slip keeps its own speed and direction, whatever the aim.
+            if (Math.Abs(boosted) >= SlipMinSpeed)
+                return boosted;
+
+            return SlipSide(other) * SlipMinSpeed;
+        }
+
+        /// <summary>
+        /// Picks the side for a slip that is too slow to launch on its own momentum: -1 left,
+        /// 1 right, never 0.
+        /// </summary>
+        int SlipSide(Character other)
+        {
+            if (slipAim != 0)
+                return slipAim;
+
+            if (slipHeading != 0)
+                return slipHeading;
+
+            // No aim and no movement so far: go towards the other character.
+            return other.Position.X < position.X ? -1 : 1;
         }
 
         protected override void UpdateChar(Character other)
@@ -134,13 +204,17 @@
             }
             
 
-            // Starting a slip multiplies the current horizontal inertia by five and sets
-            // horizontal windresistance to 1; windresistance.X goes back to 0.99 when slipVal runs
-            // out.
+            // Keep the side of the latest movement, so that a slip from a standstill has one.
+            if (inertia.X != 0)
+                slipHeading = Math.Sign(inertia.X);
+
+            // Starting a slip multiplies the current horizontal inertia by SlipBoost, or launches
+            // at SlipMinSpeed if that would be too slow, and sets horizontal windresistance to 1;
+            // windresistance.X goes back to 0.99 when slipVal runs out.
             if (wannaSlip && slipVal <= 0)
             {
                 slipVal = 1.5f;
-                inertia.X *= 5;
+                inertia.X = SlipLaunchInertia(other);
                 windresistance.X = 1;
                 Globals.audio.PlaySound("jelly");
             }
